The behaviour decides by itself how long to wait between focus and scroll, and a page cannot influence it. Inputs get a fixed wait per platform, and every other element scrolls at once. That fails when the keyboard is slower than the built-in wait, and for elements such as a Picker on iOS, which bring up a panel without counting as inputs. Let a page choose the wait for each behaviour, on any kind of element, including no wait at all. Negative waits should be refused when set. Pages that choose nothing must behave as today.

The wait before the scroll is decided in two places, and neither is open to the page. KeyBoardApparitionDelay returns 30 ms on iOS and 200 ms elsewhere, and the focus handler uses it only when View is an InputView. Everything else goes to the else branch and scrolls immediately. The bindable properties around this cover where the element lands and whether the movement is animated, but not when the scroll starts, although timing is what the handler's own comment worries about.

The comment explains why timing matters: the keyboard resizes the ScrollView viewport after the Focused event fires, so a scroll that starts too early works with the old viewport and interferes with focus. A constant is a guess at how long that takes. If a device or a third-party keyboard needs more than 200 ms, the scroll runs too soon, and the only remedy is to change the behaviour itself.

The type test is the second half of the problem. In Xamarin.Forms, Picker, DatePicker and TimePicker are not InputView subclasses, yet on iOS they show a wheel at the bottom of the screen, where the keyboard would be. The else branch claims that non-inputs bring up no keyboard, which is literally true but misses this case. A custom control with its own renderer can be in the same position. So a setting that only adjusted the existing input wait would leave a real gap.

I therefore want one optional value, ScrollDelay, that applies to whatever element the behaviour is attached to. It is a nullable TimeSpan with null as its default. Null means that nobody has chosen, and the present rule applies: the platform wait for an InputView and zero for anything else. Any other value wins outright. Zero could not serve as the "not chosen" marker, because an input that should scroll at once is a reasonable request, and a negative marker would be obscure in XAML.

Another route would be to add the picker types to the InputView test. I prefer not to: it would change the timing on pages that set nothing, it would need a platform distinction, and it would still miss custom controls and slow keyboards. Raising the 200 ms constant has a similar flaw, since every page would pay for the slowest device. An explicit setting leaves the choice with the page that knows its controls.

The choice itself goes into a small private property, EffectiveScrollDelay, next to KeyBoardApparitionDelay. The handler then asks a single question: is the wait longer than zero? If so it goes through Task.Delay, and otherwise it scrolls directly. Keeping the direct branch matters, because sending a zero wait through the task and back to the UI thread would postpone the scroll for buttons and similar elements that scroll synchronously from the focus event today.

Take an Entry on Android with nothing set. The present code sees an InputView and waits 200 ms. With the new rule ScrollDelay is null, the type test still holds, the effective wait is 200 ms and the same branch runs. If the page sets 400 ms, the present code offers no way to express that, while the new rule returns 400 ms before looking at the type. If the page sets zero on that Entry, the comparison with TimeSpan.Zero fails and the scroll starts right away.

Now take a Picker on iOS. Today the InputView test fails and ScrollToAsync is called immediately, probably before the wheel has changed the viewport. With ScrollDelay left at null the result is the same, since the effective wait is zero. With 100 ms set, the handler enters the waiting branch and hands 100 ms to Task.Delay, so the panel has time to appear. That is the case that no adjustment of the constants could solve.

Negative values need care. Task.Delay throws for most of them and treats minus one millisecond as an endless wait, and with the greater-than-zero test they would instead quietly mean "no wait". Neither is a good answer to a typing mistake, so the bindable property gets a validation callback that accepts null and anything from zero upwards. The mistake then surfaces where the value is assigned, not later during a focus change. I set no upper limit, because a long wait is pointless but clear in its meaning.

A longer wait also leaves more time for the user to move to another field before the scroll starts. That possibility already exists with the 200 ms wait, and skipping a scroll whose element has lost focus would change what pages get today without asking for anything. I leave that alone and treat it as a separate question. The comments do have to follow, though: the class summary should mention the setting, the description of KeyBoardApparitionDelay should say that it is only a default, and the remarks in both branches should no longer speak as if the element type alone decided.

Tests should pin the default first: with null, an InputView gets the platform wait and another element scrolls without one. Next, a set value should delay a non-input element, and zero should make an input scroll immediately. Finally, assigning a negative value should throw, while null should be accepted again after a real value, so that a page can return to the default. The platform split probably needs a mocked Device, so it is worth checking what the test setup offers there.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// When the attached element gains focus, scrolls the nearest ancestor ScrollView to it.
+	/// By default inputs wait for the keyboard first and other elements scroll right away. Set
+	/// <see cref="ScrollDelay"/> to choose the wait yourself.
 	/// </summary>
 	public class ScrollParentScrollViewOnFocusedBehavior : BaseBehavior<VisualElement>
 	{
@@ -16,6 +18,10 @@
 
 		public static readonly BindableProperty AnimatedProperty =
 			BindableProperty.Create(nameof(Animated), typeof(bool), typeof(ScrollParentScrollViewOnFocusedBehavior), defaultValue: true);
+
+		public static readonly BindableProperty ScrollDelayProperty =
+			BindableProperty.Create(nameof(ScrollDelay), typeof(TimeSpan?), typeof(ScrollParentScrollViewOnFocusedBehavior), defaultValue: null,
+				validateValue: (bindable, value) => value is null || (TimeSpan)value >= TimeSpan.Zero);
 
 		public ScrollToPosition ScrollToPosition
 		{
@@ -30,8 +36,25 @@
 		}
 
 		/// <summary>
-		/// Time to wait for the keyboard before scrolling: 30 ms on iOS and 200 ms on other
-		/// platforms.
+		/// Time between the element gaining focus and the scroll. When null, the default, inputs
+		/// wait for the keyboard with a delay chosen per platform and other elements scroll right
+		/// away. Any other value applies to every element, input or not, and
+		/// <see cref="TimeSpan.Zero"/> scrolls right away.
+		/// </summary>
+		/// <remarks>
+		/// Useful when the keyboard needs longer than the default, or for elements that bring up a
+		/// panel without being an <see cref="InputView"/>, such as a Picker on iOS. Negative values
+		/// are rejected.
+		/// </remarks>
+		public TimeSpan? ScrollDelay
+		{
+			get => (TimeSpan?)GetValue(ScrollDelayProperty);
+			set => SetValue(ScrollDelayProperty, value);
+		}
+
+		/// <summary>
+		/// Default time an input waits for the keyboard before scrolling, used when
+		/// <see cref="ScrollDelay"/> is null: 30 ms on iOS and 200 ms on other platforms.
 		/// </summary>
 		TimeSpan KeyBoardApparitionDelay
 		{
@@ -43,6 +66,23 @@
 				}
 
 				return TimeSpan.FromMilliseconds(200);
+			}
+		}
+
+		/// <summary>
+		/// Time to wait before scrolling to the attached element. Zero means scroll right away.
+		/// </summary>
+		TimeSpan EffectiveScrollDelay
+		{
+			get
+			{
+				if (ScrollDelay.HasValue)
+				{
+					return ScrollDelay.Value;
+				}
+
+				// Without an explicit delay, only inputs are expected to bring up the keyboard.
+				return View is InputView ? KeyBoardApparitionDelay : TimeSpan.Zero;
 			}
 		}
 
@@ -75,13 +115,15 @@
 				return;
 			}
 
-			if (View is InputView)
+			var scrollDelay = EffectiveScrollDelay;
+
+			if (scrollDelay > TimeSpan.Zero)
 			{
-				// The keyboard apparition resizes the Scrollview viewport AFTER the entry.Focused event is fired
-				// we have to wait a little bit before scrolling the parent scrollview otherwise the ScrollToAsync call is
-				// messing with the focus.
+				// The apparition of the keyboard (or of a picker panel) resizes the Scrollview viewport AFTER the
+				// Focused event is fired, we have to wait a little bit before scrolling the parent scrollview
+				// otherwise the ScrollToAsync call is messing with the focus.
 
-				Task.Delay(KeyBoardApparitionDelay)
+				Task.Delay(scrollDelay)
 				.ContinueWith(t =>
 				{
 					// The delay happens in a background thread, we want to run our code on the UI thread.
@@ -93,8 +135,8 @@
 			}
 			else
 			{
-				// Elements that are not inputs do not bring up the keyboard, so they scroll right
-				// away.
+				// Either a zero delay was asked for, or the element is not an input and no delay
+				// was set: scroll right away.
 				parentScrollview.ScrollToAsync(View, ScrollToPosition, Animated);
 			}
 		}
